Flags can only be read from JSON when they are written as 0 or 1. If a response carries a real JSON true, GetBool quietly answers with its error value, false by default, so an available item looks unavailable. The integer readers likewise treat true and false as errors.

JSON true and false should count as 1 and 0 wherever a flag, an integer or a list of integers is read. It should also be possible to read a list of flags directly, with the same default and error options as the other readers. Everything that reads correctly today must keep its result.

GetBool decides a flag by turning the value into text, parsing that text as an integer and comparing it with 1. That works for 0 and 1, quoted or not, but it leaves out the type JSON has for exactly this purpose. A JSON boolean becomes the text True or False, int.Parse rejects it with an exception, and the catch branch returns err. Since err defaults to false, the failure is indistinguishable from a flag that is really off.

Take {"is_available": true} read with GetBool(data, "is_available"). Today int.Parse receives "True", throws, and the caller gets false, the opposite of what the data says. The false case is only right by luck: with err passed as true, {"is_available": false} comes back as true. Once booleans are understood, the first gives true and the second gives false whatever err is. The magazine code reads is_available, is_new and shows_separator this way, so a wrong answer probably ends up as an item hidden or shown incorrectly, with nothing pointing at the cause.

The same conversion, int.Parse on the value's text, stands in GetInt and in the loop that fills the integer list. There a boolean also ends in the catch branch. GetBool already equates 1 with true, so the natural rule is that true is 1 and false is 0, and it should hold in all three places. Otherwise a field sent as true would be a valid flag for one reader and an error for another, depending only on how the app chose to store it.

I considered handling this inside GetBool alone, by testing the text for "True" before parsing. That is smaller, but it depends on how a boolean happens to be printed, and it leaves the integer readers with the old gap. LitJson already knows the type of each value: JsonData has IsBoolean and an explicit conversion to bool. Asking for the type is clearer than comparing text, so I put that question into one private helper, ToInt, and let every flag and integer reader go through it. For anything that is not a boolean it falls back to the very same int.Parse on ToString.

That fallback is what keeps existing results in place. A value of 1 or "1" still parses to 1 and gives true from GetBool; 0 still gives false; 2 still gives false, because the comparison with 1 stays. Text such as "abc" still throws inside the helper, and the exception still reaches the catch of the reader that called it. The helper deliberately catches nothing itself, since only the reader knows which err the caller supplied.

A quoted "true" is a different matter. It is a string, not a JSON boolean, so IsBoolean is false and it goes on to int.Parse, which rejects it as it does now. I leave that alone: the need is for the real JSON type, and accepting words would raise further questions about spelling and case. An explicit JSON null also behaves as before. LitJson probably hands it over as a null reference, and touching a member of it throws inside the helper just as ToString throws today, so err is still returned.

The list of flags needs a reader of its own. At present a caller would have to fetch integers and compare each with 1, repeating the rule GetBool already holds. GetBoolArray takes the key, a def and an err like the others. A missing key gives def, or an empty list when def is not supplied. For {"flags": [true, 0, 1, false]} it returns true, false, true, false, so mixed notation in one array is fine.

For that new reader I put the whole walk over the array inside the try, including the lookup and the count. If the key holds a plain number instead of an array, asking for Count fails, and the caller should get err for that just as for one bad element. One unreadable element also yields err rather than a shortened list, because dropping an entry would shift the positions of the flags after it, and positions are probably all a caller has to go by.

One visible effect deserves a thought. GetInt on a boolean no longer returns err but 1 or 0, so code that relies on err to spot a boolean in a numeric field would stop noticing it. I think that is acceptable, as it is the requested meaning. The episode code checks that an id is greater than 0, and for ordinary numeric ids nothing moves. No signature changes, so existing calls compile as they are.

Tests should pin GetBool for true, false, 1, 0, 2 and "abc", with err set to true in the false case so that luck cannot hide a failure. GetInt should give 1 and 0 for the booleans and still return err for "abc". The integer list should turn [1, true, false] into 1, 1, 0. For GetBoolArray I want the mixed array, a missing key with and without def, an empty array, a bad element and a value that is not an array.

@@ -52,7 +52,7 @@
 			// ------------
 			// If the evaluation is successful, return the value
 			// ------------
-			return int.Parse(json[key].ToString());
+			return ToInt(json[key]);
 		} catch {
 			// ------------
 			// When an error occurs, return err
@@ -81,7 +81,7 @@
 				// ------------
 				// If the evaluation is successful, return the value
 				// ------------
-				r.Add(int.Parse(array[n].ToString()));
+				r.Add(ToInt(array[n]));
 			} catch {
 				// ------------
 				// When an exception occurs
@@ -96,6 +96,7 @@
 
 	/// <summary>
 	/// ★GetBool
+	/// (JSON true / false, or a number where only 1 means true)
 	/// </summary> 
 	public static bool GetBool(this JsonData json, string key, bool def = false, bool err = false) {
 		// ------------
@@ -109,7 +110,7 @@
 			// ------------
 			// If the evaluation is successful, return the result
 			// ------------
-			return (int.Parse(json[key].ToString()) == 1);
+			return (ToInt(json[key]) == 1);
 		} catch {
 			// ------------
 			// When an exception occurs
@@ -117,4 +118,53 @@
 			return err;
 		}
 	}
+
+
+	/// <summary>
+	/// ★JsonData[string]>List(of bool)
+	/// (each element is read by the same rule as GetBool)
+	/// </summary>
+	public static List<bool> GetBoolArray(this JsonData json, string key, List<bool> def = null, List<bool> err = null) {
+		// ------------
+		// When the key is not in the JSON, return def
+		// ------------
+		if (!json.Contains(key)) {
+			return def ?? new List<bool>();
+		}
+
+		try {
+			// ------------
+			// If every element can be evaluated, return the list
+			// ------------
+			var r = new List<bool>();
+
+			var array = json[key];
+			for (int n = 0; n < array.Count; ++n) {
+				r.Add(ToInt(array[n]) == 1);
+			}
+
+			return r;
+		} catch {
+			// ------------
+			// When the value is not an array or an element is invalid, return err
+			// ------------
+			return err;
+		}
+	}
+
+
+	/// <summary>
+	/// ★JsonData>int
+	/// (JSON true / false become 1 / 0, exceptions are left to the caller)
+	/// </summary>
+	private static int ToInt(JsonData value) {
+		// ------------
+		// The text of a JSON boolean cannot be parsed as a number
+		// ------------
+		if (value.IsBoolean) {
+			return (bool)value ? 1 : 0;
+		}
+
+		return int.Parse(value.ToString());
+	}
 }
